The calendar scrolls endlessly in both directions, but nothing tells the surrounding page which day the user is looking at. A page that wants a date heading above the calendar has to work it out from raw scroll offsets, and that breaks whenever a day is added at the top.

Please expose the day in the middle of the viewport as a read-only, bindable `VisibleDate` on the scroll view, a plain date with no time part. It should start as today, follow every kind of scrolling and viewport resizing, and notify bindings only when the day changes. Existing scrolling and day loading must stay the same.

The view already has everything needed to say which day is on screen, but it keeps that to itself. The constructor builds five days, from two before today to two after, and the scroll handler gets an offset and the height of the first day on every movement. It uses both only to decide whether more days are needed and to shift the position when one is added above. A page wanting a heading such as the current day has no property to bind to.

Doing the arithmetic outside is awkward because the offset alone has no fixed meaning. When the offset comes within one day's height of the top, the handler loads a day above and scrolls to the old offset plus that height. The content on screen stays put while the number jumps. An outside observer would have to know the date of the first loaded day at each moment, and this class is the natural owner of that fact.

I want a read-only bindable property, since the value is a result of scrolling and not an input. A settable one would suggest that assigning a date moves the calendar, which is a separate feature with its own questions about days that are not loaded yet. The platform's read-only property key keeps the setter private while bindings still get change notifications. The calendar control publishes its inner scroll view as `ItemsScrollView`, so a page can bind through that without further plumbing.

The next choice is which day counts when two share the viewport. The top edge is simple but reads badly: with the last ten minutes of yesterday still peeking in, a heading would say yesterday above a screen full of today. The middle matches what the user is looking at, and it also agrees with the initial scroll, which centres the time line. So the point I test is the offset plus half of the viewport height.

To turn that point into a day, I divide by the first day's height and step that many days forward from the first day's date. The temporary-time calculation just below documents the same assumption, that all days are equally tall, so this adds no new constraint. Searching for the child whose laid-out bounds contain the point would also work, but freshly inserted children probably have no final position until the next layout pass, and counting from the first date avoids relying on that.

Take days 1440 high, a viewport of 700, and 12 March as today, so the first loaded day is 10 March. At offset 2600 the middle is 2950, the quotient is about 2.05, and the result is 12 March. At 2500 the middle is 2850, the quotient falls just below 2, and the result is 11 March. Under the present lines both offsets simply pass through the handler with no date coming out.

Growth at the top is the case that matters most. At offset 300 the middle is 650, which gives index 0 and 10 March. The handler then loads 9 March above and scrolls to 1740, where the middle is 2090, the index is 1, and the answer is again 10 March. I compute the date before the loading branches, while the offset still belongs to the current set of days. If the platform raises a scroll event between the insertion and the corrective scroll, the date could read one day early until that scroll arrives; I accept that, since suppressing it would mean tracking state across the await.

Two edges need care. Some platforms let content bounce past its ends, so the index has to be held within the loaded days: with five days, an offset of 6900 puts the middle at 7250, which would be index 5, and it should stay at 4, giving 14 March. The days are also created from `DateTime.Now`, so their dates may carry a time of day. I take only the date part, which keeps the value clean for headings and makes comparisons by equality dependable.

Scrolling is not the only thing that moves the middle. Rotating a device or resizing a window changes the height while the offset may stay the same: at 2500, growing from 700 to 800 moves the middle to 2900 and the day from 11 to 12 March. I therefore also listen for size changes, hooked up beside the scroll handler once the initial centring is done. Until then the value set in the constructor, today, is already right, so I do not read the offset straight after that first scroll. Drag views that scroll the calendar by code should be followed too, as the update does not depend on who started the scroll.

Tests should pin down that a new view reports today with no time part, that offsets on either side of a midnight boundary give adjacent dates, that loading a day above leaves the settled date unchanged, that overscroll stays within the loaded range, and that a resize alone can change the date. One more should count notifications: bindable properties stay silent when the same value is set again, so scrolling within one day should raise none. The loading conditions and the scrolls after them are untouched, so their behaviour needs no new expectations.

@@ -64,6 +64,19 @@
                 }
             });
 
+        /// <summary>
+        /// Only this class can write the visible date, so the key stays private and the public
+        /// property below is read-only for bindings.
+        /// </summary>
+        private static readonly BindablePropertyKey VisibleDatePropertyKey =
+        BindableProperty.CreateReadOnly(
+            "VisibleDate", typeof(DateTime), typeof(InfiniteScrollView), defaultValue: default(DateTime));
+
+        /// <summary>
+        /// Backs VisibleDate. Bindings are notified when the day changes, not on every scroll step.
+        /// </summary>
+        public static readonly BindableProperty VisibleDateProperty = VisibleDatePropertyKey.BindableProperty;
+
         private StackLayout _daysStackLayout;
         private CustomAbsoluteLayout _dragNDropContent = null;
         /// <summary>
@@ -102,6 +115,8 @@
             _daysStackLayout.Children.Add(new DayView(DateTime.Now.AddDays(-1)));
             var dayView = new DayView(DateTime.Now);
             dayView.SetTimeLine(TimeLine);
+            // The first scroll centers the time line, so today is the visible day from the start.
+            VisibleDate = dayView.Date.Date;
             _daysStackLayout.Children.Add(dayView);
             _daysStackLayout.Children.Add(new DayView(DateTime.Now.AddDays(1)));
             _daysStackLayout.Children.Add(new DayView(DateTime.Now.AddDays(2)));
@@ -139,6 +154,30 @@
         public AbsoluteLayout RootContainer { get; }
 
         public TimeNowLine TimeLine { get; }
+
+        /// <summary>
+        /// The day in the middle of the viewport, without a time part. Starts as today and follows
+        /// scrolling and viewport size changes.
+        /// </summary>
+        public DateTime VisibleDate
+        {
+            get => (DateTime)GetValue(VisibleDateProperty);
+            private set { SetValue(VisibleDatePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Counts whole days from the first loaded day to the middle of the viewport, taking all
+        /// days to be equally tall. With days 1440 high and a viewport of 700, ScrollY 2600 has its
+        /// middle at 2950, which is the third loaded day. The index is kept within the loaded days
+        /// because some platforms let the content bounce past its ends.
+        /// </summary>
+        private void UpdateVisibleDate(double scrollY)
+        {
+            var firstDay = _daysStackLayout.First() as DayView;
+            int index = (int)((scrollY + Height / 2) / firstDay.CustomHeight);
+            index = Math.Clamp(index, 0, _daysStackLayout.Children.Count - 1);
+            VisibleDate = firstDay.Date.Date.AddDays(index);
+        }
 
         /// <summary>
         /// Picks the day by dividing the view's content Y by the first day's height, so all days
@@ -197,6 +236,8 @@
                 {
                     await ScrollToAsync(TimeLine, ScrollToPosition.Center, false);
                     Scrolled += OnScrollViewScrolled;
+                    // A new height moves the middle of the viewport even when ScrollY stays put.
+                    SizeChanged += (s, args) => UpdateVisibleDate(ScrollY);
                 });
             });
         }
@@ -226,6 +267,9 @@
             }
 
             var dayHeight = (_daysStackLayout.First() as DayView).CustomHeight;
+
+            // Done before any day is added, while e.ScrollY still matches the loaded days.
+            UpdateVisibleDate(e.ScrollY);
 
             if (e.ScrollY <= dayHeight)
             {
